Parsing a nested value is much slower than it needs to be. Every element of an array or structure gets a fresh copy of all the bytes that follow it, so a long load profile with many entries copies its payload over and over. Writing has the same habit: each child goes into its own scratch array before being copied into its parent. I'd like values to be read and written where they lie, including at a position inside a larger frame, so that callers don't have to cut the frame out first. The existing calls, encoded bytes and results must stay exactly the same.

When the parser meets an array or a structure, it handles each declared element the same way. It allocates `sbuf` with length `buf.Length - count`, copies the whole unread tail into it with `Buffer.BlockCopy`, and calls `BufferToData(sbuf)` on a new child. The child always starts reading at index 0. It uses only its own encoding and reports that size back as `retlen`, and the parent adds `retlen` to `count`. The result is correct, but every element pays for a copy of everything that comes after it, not just its own bytes.

The cost grows with the square of the element count. Take an array of 100 UINT32 elements, which is 2 + 100 × 5 = 502 bytes. The first element receives a 500-byte copy, the second 495, and so on down to 5. That adds up to 5 × (1 + 2 + … + 100) = 25250 bytes copied and 100 arrays allocated, all to parse 502 bytes. Nesting makes it worse, because each structure inside the array copies its own tail again for its fields. Callers read profile buffers with a dozen or more entries, so this is probably the hot path when reading from a meter.

The writer has a milder form of the same pattern. `DataToBuffer` sizes a scratch array per child with `GetDataBufferLen`, lets the child write into it, and then copies `retlen` bytes into the parent at `count`. Each payload byte is therefore copied once per nesting level, and every child costs one allocation.

Callers also copy before they start. The protocol layer passes `m_apduRX.Skip(len + 1).ToArray()`, and the energy example passes `DataRegion.Take(DataRegionLen).ToArray()`. The parser has no way to start anywhere but index 0, so callers have to cut their frame out first.

My plan is to add an offset to both directions and pass it down through the recursion. `BufferToData(byte[] buf, int offset)` decodes from `buf[offset]`. Every length check now compares against `remain = buf.Length - offset` instead of `buf.Length`, and every byte read is shifted by `offset`. A child is parsed with `BufferToData(buf, offset + count)` on the same array. For that child, `remain` equals `buf.Length - offset - count`, which is exactly the length the copied `sbuf` would have had. Every bounds decision therefore comes out the same: the "too few bytes" checks, the `count >= remain` test for elements that are declared but missing, and the string and bit-string length checks. The return value still counts bytes from the value's own start, so the `count` arithmetic in the parent stays the same.

I considered other options. Passing a `ref int` cursor would make a parent no longer need `retlen`, but it would change the meaning of the return value that the tests compare against `DataRegionLen`. A span- or `ArraySegment`-based signature is tidier, but it brings in a new type, and with spans possibly a newer framework, for what is only an index into an array. A plain `int offset` also fits how the file already works with `Buffer.BlockCopy(src, srcOffset, …)`. I keep the existing single-argument methods: `BufferToData(buf)` returns `BufferToData(buf, 0)` and `DataToBuffer(buf)` returns `DataToBuffer(buf, 0)`. With offset 0, `remain` is `buf.Length` and every index is the same as today, so the tests and the example program get identical counts and values.

For a parse example, take a frame where `buf[0]` belongs to some header and `buf[1..3]` holds a UINT16 tag followed by 0x01 0x2C. Today a caller has to copy out `buf[1..3]` and gets 3 with `Value` 300. With the new overload, `BufferToData(buf, 1)` returns 3 and sets `Value` to 300 without any copy. The 100-element array from before now parses with no allocations beyond the child objects and zero tail copies.

The parse has some edge cases. A negative offset can never be meaningful, so I throw `ArgumentOutOfRangeException` for it instead of letting `buf[offset]` raise an index error. An offset at or past the end leaves `remain < 1` and returns 0, which matches how an empty buffer behaves today. The list clearing still happens only after that check, in the same order as now. A failing element still leaves the children added so far in `ArrayValue` or `StructValue`, as the summary promises. In the bit-string case I round using `TypeLen` instead of re-reading the length byte. The value is the same, since `TypeLen` was just assigned from `buf[offset + 1]`, and it avoids repeating the offset arithmetic three times.

On the writing side, `DataToBuffer(buf, offset)` writes its tag at `buf[offset]` and its count or length byte at `buf[offset + 1]`, and it copies payloads to `offset + 2` or `offset + 1`. Containers call `child.DataToBuffer(buf, offset + count)` directly. The part that needs care is what happens when the buffer is too short. Today the top-level header or scalar bytes raise `IndexOutOfRangeException`. A child that does not fit surfaces as an `ArgumentException` from the final `BlockCopy` into the parent, because the child itself wrote safely into a correctly sized scratch array. If a child now wrote in place, the same mistake could surface as an index error halfway through a scalar. To keep the exception type, the container checks `buf.Length - offset - count` against `GetDataBufferLen()` before writing each child and throws `ArgumentException` if the child would not fit. This keeps the same number of `GetDataBufferLen` calls the scratch sizing used, so no cost is added. I also correct the summary, which today names only `IndexOutOfRangeException`, and the file header, which describes scratch buffers that no longer exist.

For a write example, take a structure holding an array of 100 UINT32. Today the array gets a 502-byte scratch array and each element a 5-byte one. The elements' 500 bytes are copied into the array's scratch, then 502 bytes are copied into the structure's buffer. Under the new code each value writes its bytes exactly once, at its final position, and no intermediate arrays are created. `longChild.DataToBuffer(new byte[300])` still returns 259: the check sees 298 bytes of room against the child's 257, and the child writes from offset 2.

Several things do not change. The encoded bytes are the same. The count byte still comes from `TypeLen` and not from the list sizes. `GetDataBufferLen` is untouched. Casts of `Value` still throw the same `InvalidCastException` or `ArgumentException` as before. The INT16 ternary and the INT32 sum keep their exact expressions, with only the indices shifted, so the boxed types stored in `Value` stay as they are, and `Assert.Equal(123456, energy.Value)` and the `{ 0xAB, 0xC0 }` bit-string check still hold. The protocol layer could probably switch to `BufferToData(m_apduRX, len + 1)` later, but that belongs to its own change.

Tests should check the following. Parsing at an offset gives the same count, types and values as parsing a copied tail. An offset equal to the length returns 0, and a negative offset throws. `DataToBuffer(buf, k)` produces the same bytes as `DataToBuffer` at 0, shifted by `k`, and leaves `buf[0..k-1]` untouched. A structure whose child does not fit the remaining room still throws `ArgumentException`. A full round trip through a nested profile, including a truncated one that must still return 0, behaves exactly as it does today.

@@ -2,9 +2,11 @@
  * Parses and writes a tagged binary encoding of one data value: the first byte is an
  * RSDLMSDataType tag, and arrays and structures nest further values recursively. BufferToData
  * fills one instance from bytes and returns how many bytes it consumed, or 0 on short input or an
- * unknown tag. GetDataBufferLen computes the encoded size from the current fields, and
+ * unknown tag. Both BufferToData and DataToBuffer can start at an offset into a larger array, and
+ * nested values are read and written in place at their own offsets, so no part of the buffer is
+ * copied per child. GetDataBufferLen computes the encoded size from the current fields, and
  * DataToBuffer writes that many bytes. The two switch statements must give the same byte count for
- * each type, because DataToBuffer sizes each child's scratch buffer with GetDataBufferLen.
+ * each type, because DataToBuffer checks the room left for each child with GetDataBufferLen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,31 @@
         /// </summary>
         public int BufferToData(byte[] buf)
         {
-            if (buf.Length < 1)
+            return BufferToData(buf, 0);
+        }
+
+        /// <summary>
+        /// Decodes one value starting at buf[offset] and returns the bytes consumed from there,
+        /// with the same meaning of 0 as the single-argument form. Only the bytes from offset to
+        /// the end of buf are available to the value, so a frame can be parsed where it lies. An
+        /// offset at or past the end of buf leaves no bytes and returns 0; a negative offset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int BufferToData(byte[] buf, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Every length check below is made against the bytes from buf[offset] to the end, and
+            // every index is shifted by offset.
+            int remain = buf.Length - offset;
+            if (remain < 1)
             {
                 return 0;
             }
 
-            RSDLMSDataType dataType = (RSDLMSDataType)buf[0];
+            RSDLMSDataType dataType = (RSDLMSDataType)buf[offset];
             int count = 0;
             int len = 0;
             int i = 0;
@@ -71,21 +92,21 @@
             switch (dataType)
             {
                 case RSDLMSDataType.FDLMS_DATA_TYPE_ARRAY:
-                    if (buf.Length < 2)
+                    if (remain < 2)
                     {
                         return 0;
                     }
                     DataType = dataType;
                     // The second byte is an element count, not a byte length, so at most 255
                     // elements can be declared.
-                    TypeLen = buf[1];
-                    len = buf[1];
+                    TypeLen = buf[offset + 1];
+                    len = buf[offset + 1];
                     count = 2;
                     for (i = 0; i < len; i++)
                     {
                         // If elements are still declared but no bytes are left, the whole parse
                         // fails.
-                        if (count >= buf.Length)
+                        if (count >= remain)
                         {
                             return 0;
                         }
@@ -93,13 +114,10 @@
                         RSCosemData RValue = new RSCosemData();
                         ArrayValue.Add(RValue);
 
-                        // The child parser always reads from index 0, so the unread tail is copied
-                        // into a fresh array for each element; the child ignores bytes past its
-                        // own encoding, and retlen reports only what it used.
-                        byte[] sbuf = new byte[buf.Length - count];
-                        Buffer.BlockCopy(buf, count, sbuf, 0, buf.Length - count);
-
-                        retlen = RValue.BufferToData(sbuf);
+                        // The child parses in place from its own offset in the same array; it
+                        // ignores bytes past its own encoding, and retlen reports only what it
+                        // used, counted from that offset.
+                        retlen = RValue.BufferToData(buf, offset + count);
 
                         if (retlen == 0)
                         {
@@ -116,18 +134,18 @@
                 // Handled the same way as the array case, except that children go into
                 // StructValue.
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRUCTURE:
-                    if (buf.Length < 2)
+                    if (remain < 2)
                     {
                         return 0;
                     }
                     DataType = dataType;
-                    TypeLen = buf[1];
-                    len = buf[1];
+                    TypeLen = buf[offset + 1];
+                    len = buf[offset + 1];
                     count = 2;
 
                     for (i = 0; i < len; i++)
                     {
-                        if (count >= buf.Length)
+                        if (count >= remain)
                         {
                             return 0;
                         }
@@ -135,10 +153,7 @@
                         RSCosemData SValue = new RSCosemData();
                         StructValue.Add(SValue);
 
-                        byte[] sbuf = new byte[buf.Length - count];
-                        Buffer.BlockCopy(buf, count, sbuf, 0, buf.Length - count);
-
-                        retlen = SValue.BufferToData(sbuf);
+                        retlen = SValue.BufferToData(buf, offset + count);
 
                         if (retlen == 0)
                         {
@@ -150,30 +165,30 @@
                     return count;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_BIT_STRING:
                     {
-                        if (buf.Length < 2)
+                        if (remain < 2)
                         {
                             return 0;
                         }
                         DataType = dataType;
-                        TypeLen = buf[1];
+                        TypeLen = buf[offset + 1];
                         // The length byte counts bits, and the byte count is rounded up: 12 bits
                         // give 12 / 8 = 1 plus one more, so 2 bytes are read and 4 is returned.
-                        if (buf[1] % 8 == 0)
-                        {
-                            len = buf[1] / 8;
+                        if (TypeLen % 8 == 0)
+                        {
+                            len = TypeLen / 8;
                         }
                         else
                         {
-                            len = buf[1] / 8 + 1;
-                        }
-
-                        if (buf.Length - 2 < len)
+                            len = TypeLen / 8 + 1;
+                        }
+
+                        if (remain - 2 < len)
                         {
                             return 0;
                         }
 
                         byte[] bsbuf = new byte[len];
-                        Buffer.BlockCopy(buf, 2, bsbuf, 0, len);
+                        Buffer.BlockCopy(buf, offset + 2, bsbuf, 0, len);
                         Value = bsbuf;
 
                         return len + 2;
@@ -182,20 +197,20 @@
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRING:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRING_UTF8:
                     {
-                        if (buf.Length < 2)
+                        if (remain < 2)
                         {
                             return 0;
                         }
                         DataType = dataType;
-                        TypeLen = buf[1];
+                        TypeLen = buf[offset + 1];
                         // Here TypeLen is a byte count, so a string payload is at most 255 bytes
                         // and is kept as raw bytes without text decoding.
-                        if (buf.Length - 2 < TypeLen)
+                        if (remain - 2 < TypeLen)
                         {
                             return 0;
                         }
                         byte[] psbuf = new byte[TypeLen];
-                        Buffer.BlockCopy(buf, 2, psbuf, 0, TypeLen);
+                        Buffer.BlockCopy(buf, offset + 2, psbuf, 0, TypeLen);
                         Value = psbuf;
                         return TypeLen + 2;
                     }
@@ -203,7 +218,7 @@
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT8:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT8:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_ENUM:
-                    if (buf.Length < 2)
+                    if (remain < 2)
                     {
                         return 0;
                     }
@@ -211,11 +226,11 @@
                     TypeLen = 1;
                     // Stored as a boxed byte, which is the type DataToBuffer unboxes for these
                     // tags.
-                    Value = buf[1];
+                    Value = buf[offset + 1];
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT16:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT16:
-                    if (buf.Length < 3)
+                    if (remain < 3)
                     {
                         return 0;
                     }
@@ -223,57 +238,57 @@
                     TypeLen = 2;
                     // Big-endian: bytes 0x01 0x2C give 1 * 256 + 44 = 300; a signed 16-bit value
                     // keeps its sign, so 0xFE 0xD4 gives -300.
-                    Value = dataType == RSDLMSDataType.FDLMS_DATA_TYPE_INT16 ? (short)(buf[1] * 256 + buf[2]) : buf[1] * 256 + buf[2];
+                    Value = dataType == RSDLMSDataType.FDLMS_DATA_TYPE_INT16 ? (short)(buf[offset + 1] * 256 + buf[offset + 2]) : buf[offset + 1] * 256 + buf[offset + 2];
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT32:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT32:
-                    if (buf.Length < 5)
+                    if (remain < 5)
                     {
                         return 0;
                     }
                     DataType = dataType;
                     TypeLen = 4;
                     // Big-endian: bytes 0x00 0x01 0x00 0x00 give 65536.
-                    Value = buf[1] * 16777216 + buf[2] * 65536 + buf[3] * 256 + buf[4];
+                    Value = buf[offset + 1] * 16777216 + buf[offset + 2] * 65536 + buf[offset + 3] * 256 + buf[offset + 4];
                     return TypeLen + 1;
                 // Date and time values have no length byte; their width is fixed, so the payload
                 // starts right after the tag.
                 case RSDLMSDataType.FDLMS_DATA_TYPE_DATETIME:
                     {
-                        if (buf.Length < 13)
+                        if (remain < 13)
                         {
                             return 0;
                         }
                         DataType = dataType;
                         TypeLen = 12;
                         byte[] psbuf = new byte[TypeLen];
-                        Buffer.BlockCopy(buf, 1, psbuf, 0, TypeLen);
+                        Buffer.BlockCopy(buf, offset + 1, psbuf, 0, TypeLen);
                         Value = psbuf;
                         return TypeLen + 1;
                     }
                 case RSDLMSDataType.FDLMS_DATA_TYPE_DATE:
                     {
-                        if (buf.Length < 6)
+                        if (remain < 6)
                         {
                             return 0;
                         }
                         DataType = dataType;
                         TypeLen = 5;
                         byte[] psbuf = new byte[TypeLen];
-                        Buffer.BlockCopy(buf, 1, psbuf, 0, TypeLen);
+                        Buffer.BlockCopy(buf, offset + 1, psbuf, 0, TypeLen);
                         Value = psbuf;
                         return TypeLen + 1;
                     }
                 case RSDLMSDataType.FDLMS_DATA_TYPE_TIME:
                     {
-                        if (buf.Length < 5)
+                        if (remain < 5)
                         {
                             return 0;
                         }
                         DataType = dataType;
                         TypeLen = 4;
                         byte[] psbuf = new byte[TypeLen];
-                        Buffer.BlockCopy(buf, 1, psbuf, 0, TypeLen);
+                        Buffer.BlockCopy(buf, offset + 1, psbuf, 0, TypeLen);
                         Value = psbuf;
                         return TypeLen + 1;
                     }
@@ -296,11 +311,27 @@
 
         /// <summary>
         /// Writes the encoding starting at buf[0] and returns the number of bytes written. buf must
-        /// hold at least GetDataBufferLen() bytes, because the method indexes into it directly and
-        /// a shorter array throws IndexOutOfRangeException.
+        /// hold at least GetDataBufferLen() bytes, because the method indexes into it directly: a
+        /// shorter array throws IndexOutOfRangeException, or ArgumentException when the missing
+        /// room falls inside a nested value or a copied payload.
         /// </summary>
         public int DataToBuffer(byte[] buf)
         {
+            return DataToBuffer(buf, 0);
+        }
+
+        /// <summary>
+        /// Writes the encoding starting at buf[offset] and returns the number of bytes written from
+        /// there; buf must hold at least offset + GetDataBufferLen() bytes, and bytes before offset
+        /// are left untouched. Nested values are written straight into buf at their own offsets. A
+        /// negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DataToBuffer(byte[] buf, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             RSDLMSDataType dataType = DataType;
             int count = 0;
             int retlen = 0;
@@ -308,49 +339,51 @@
             switch (dataType)
             {
                 case RSDLMSDataType.FDLMS_DATA_TYPE_ARRAY:
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     // The count byte comes from TypeLen, not from the size of ArrayValue, so the
                     // written count equals the number of children only when TypeLen matches
                     // ArrayValue.Count.
-                    buf[1] = (byte)TypeLen;
+                    buf[offset + 1] = (byte)TypeLen;
                     count = 2;
                     foreach (RSCosemData RValue in ArrayValue)
                     {
-                        // Each child is encoded into its own scratch buffer, sized by
-                        // GetDataBufferLen.
-                        byte[] pbuf = new byte[RValue.GetDataBufferLen()];
-                        retlen = RValue.DataToBuffer(pbuf);
+                        // Each child is written in place right after the bytes already written; a
+                        // child that would not fit is refused before any of it is written.
+                        if (buf.Length - offset - count < RValue.GetDataBufferLen())
+                        {
+                            throw new ArgumentException("buf is too short for the encoded value", "buf");
+                        }
+                        retlen = RValue.DataToBuffer(buf, offset + count);
                         if (retlen == 0)
                         {
                             return 0;
                         }
-                        // Only retlen bytes are copied, so any unused tail of the child's scratch
-                        // buffer is ignored.
-                        Buffer.BlockCopy(pbuf, 0, buf, count, retlen);
                         count += retlen;
                     }
                     return count;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRUCTURE:
                     // Same as the array case, using StructValue and its own TypeLen as the count
                     // byte.
-                    buf[0] = (byte)dataType;
-                    buf[1] = (byte)TypeLen;
+                    buf[offset] = (byte)dataType;
+                    buf[offset + 1] = (byte)TypeLen;
                     count = 2;
                     foreach (RSCosemData SValue in StructValue)
                     {
-                        byte[] pbuf = new byte[SValue.GetDataBufferLen()];
-                        retlen = SValue.DataToBuffer(pbuf);
+                        if (buf.Length - offset - count < SValue.GetDataBufferLen())
+                        {
+                            throw new ArgumentException("buf is too short for the encoded value", "buf");
+                        }
+                        retlen = SValue.DataToBuffer(buf, offset + count);
                         if (retlen == 0)
                         {
                             return 0;
                         }
-                        Buffer.BlockCopy(pbuf, 0, buf, count, retlen);
                         count += retlen;
                     }
                     return count;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_BIT_STRING:
-                    buf[0] = (byte)dataType;
-                    buf[1] = (byte)TypeLen;
+                    buf[offset] = (byte)dataType;
+                    buf[offset + 1] = (byte)TypeLen;
                     // Uses the same rounding as BufferToData: TypeLen is a bit count and whole
                     // bytes are written, so 9 bits write 2 bytes.
                     if (TypeLen % 8 == 0)
@@ -363,64 +396,64 @@
                     }
                     // Value must be a byte[] of at least count bytes, or BlockCopy throws
                     // ArgumentException.
-                    Buffer.BlockCopy((byte[])Value, 0, buf, 2, count);
+                    Buffer.BlockCopy((byte[])Value, 0, buf, offset + 2, count);
                     return count + 2;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_OCTET_STRING:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRING:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_STRING_UTF8:
-                    buf[0] = (byte)dataType;
-                    buf[1] = (byte)TypeLen;
+                    buf[offset] = (byte)dataType;
+                    buf[offset + 1] = (byte)TypeLen;
                     // Value must be a byte[] of at least TypeLen bytes; the second byte written is
                     // that length.
-                    Buffer.BlockCopy((byte[])Value, 0, buf, 2, TypeLen);
+                    Buffer.BlockCopy((byte[])Value, 0, buf, offset + 2, TypeLen);
                     return TypeLen + 2;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_BOOLEAN:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT8:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT8:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_ENUM:
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     // Unboxing needs Value to be a boxed byte, as BufferToData stores it; a boxed
                     // int here throws InvalidCastException.
-                    buf[1] = (byte)Value;
+                    buf[offset + 1] = (byte)Value;
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT16:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT16:
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     // Value must be a boxed int. 300 is written as 0x01 0x2C, -300 as 0xFE 0xD4.
-                    buf[1] = (byte)((int)Value >> 8);
-                    buf[2] = (byte)((int)Value % 256);
+                    buf[offset + 1] = (byte)((int)Value >> 8);
+                    buf[offset + 2] = (byte)((int)Value % 256);
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_INT32:
                 case RSDLMSDataType.FDLMS_DATA_TYPE_UINT32:
-                    buf[0] = (byte)dataType;
-                    buf[1] = (byte)((int)Value >> 24);
+                    buf[offset] = (byte)dataType;
+                    buf[offset + 1] = (byte)((int)Value >> 24);
                     // The cast to byte keeps only the low 8 bits of each shift, giving big-endian
                     // bytes, e.g. 65536 yields 0x00 0x01 0x00 0x00 and -1 yields 0xFF 0xFF 0xFF 0xFF.
-                    buf[2] = (byte)((int)Value >> 16);
-                    buf[3] = (byte)((int)Value >> 8);
-                    buf[4] = (byte)((int)Value % 256);
+                    buf[offset + 2] = (byte)((int)Value >> 16);
+                    buf[offset + 3] = (byte)((int)Value >> 8);
+                    buf[offset + 4] = (byte)((int)Value % 256);
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_DATETIME:
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     // Value must be a byte[] of at least TypeLen bytes; no length byte is written,
                     // which matches the fixed widths BufferToData expects.
-                    Buffer.BlockCopy((byte[])Value, 0, buf, 1, TypeLen);
+                    Buffer.BlockCopy((byte[])Value, 0, buf, offset + 1, TypeLen);
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_DATE:
-                    buf[0] = (byte)dataType;
-                    Buffer.BlockCopy((byte[])Value, 0, buf, 1, TypeLen);
+                    buf[offset] = (byte)dataType;
+                    Buffer.BlockCopy((byte[])Value, 0, buf, offset + 1, TypeLen);
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_TIME:
-                    buf[0] = (byte)dataType;
-                    Buffer.BlockCopy((byte[])Value, 0, buf, 1, TypeLen);
+                    buf[offset] = (byte)dataType;
+                    Buffer.BlockCopy((byte[])Value, 0, buf, offset + 1, TypeLen);
                     return TypeLen + 1;
                 case RSDLMSDataType.FDLMS_DATA_TYPE_NONE:
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     return 1;
                 default:
                     // An unknown type writes only its tag and reports one byte, the same size
                     // GetDataBufferLen gives it.
-                    buf[0] = (byte)dataType;
+                    buf[offset] = (byte)dataType;
                     return 1;
             }
         }
